The shed tests only open the spellbook after the Graphorn has been recorded as done. Nothing checks that a player who has finished no puzzle sees every icon. A book that always hid the Graphorn icon would still pass, so this case needs coverage.

The end-to-end shed test calls `RegisterPuzzleComplete(EBeastPuzzle.Graphorn)` before it opens the book. It then asserts that the Graphorn icon's `activeSelf` is false and the Thunderbird icon's is true. That proves the book can hide a finished puzzle. It does not prove the book ever shows an unfinished one. If the icon logic hid the Graphorn icon every time, or keyed visibility off the wrong puzzle, that test would behave exactly as it does now. The return-visit test never opens the book, so it does not help here.

I want a second first-visit case that opens the book with nothing recorded. I could loosen or reshape the existing test to toggle the Graphorn state. That would mix two scenarios and weaken a long chain of checks that already reads well. A separate `[Fact]` keeps each path readable. It uses only helpers the file already calls: `World.StartInShed`, `World.Gaze`, `World.ClickAt`, `World.WaitFor`, `shed.Icons` and `PuzzleHasBeenCompleted`.

The new case first asserts that the Graphorn is not yet complete, so the precondition is explicit and not assumed. The book is probably only reliable after the arrival narration has run. I therefore wait for the notes reminder within 30 s, as the first test does, before gazing and clicking. Then I check these things in order:
- the book is `Opening`;
- both icons are active;
- the level reaches `PuzzleSelect` within 2 s;
- the Thunderbird puzzle itself is still hidden, since no icon has been chosen.

With the Graphorn registered, the existing test expects the Graphorn icon's `activeSelf` to be false. With nothing registered, the new test expects true for both the Graphorn and Thunderbird icons. Together the two tests pin visibility to completion rather than to a fixed choice.

The header comment lists what the file covers, so it should also mention the no-puzzle-done path. Nothing else in the file changes, and no existing assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Runs the shed level end to end: the narration on arrival, opening the spellbook to pick a
  * puzzle, ending that puzzle and leaving by the door. It also covers the shorter path of a return
- * visit. After each player action the tests read the level's state, the book's state, the puzzle
+ * visit and a first book opening with no puzzle done yet. After each player action the tests read
+ * the level's state, the book's state, the puzzle
  * icons and the voice-over manager.
  */
 using UnityEngine;
@@ -66,4 +67,21 @@
         Assert.True(World.WaitFor(() => scene.VO.VOIsPlaying(VOManager.VO.VO_11_DOOR_REMINDER), 12f));
         Assert.False(scene.VO.VOHasPlayed(VOManager.VO.VO_05_SHED_INTRO));
     }
+
+    [Fact]
+    public void Shed_WithNoPuzzleDoneTheBookShowsEveryIcon()
+    {
+        // With nothing recorded as done, opening the book shows both the Graphorn and the
+        // Thunderbird icons, and no puzzle appears until one is chosen.
+        Shed shed = World.StartInShed(out ContainerScene scene);
+        Assert.False(scene.Player.Progression.PuzzleHasBeenCompleted(EBeastPuzzle.Graphorn));
+        Assert.True(World.WaitFor(() => scene.VO.VOIsPlaying(VOManager.VO.VO_08_NOTES_REMINDER), 30f));
+        World.Gaze();
+        World.ClickAt(shed.Book.transform.position);
+        Assert.Equal(PuzzleScroll.ScrollState.Opening, shed.Book.kState);
+        Assert.True(shed.Icons[EBeastPuzzle.Graphorn].gameObject.activeSelf);
+        Assert.True(shed.Icons[EBeastPuzzle.Thunderbird].gameObject.activeSelf);
+        Assert.True(World.WaitFor(() => shed.Level.kState == ShedLevelManager.ShedState.PuzzleSelect, 2f));
+        Assert.False(shed.Thunderbird.gameObject.activeSelf);
+    }
 }
